On the debug unit status page, OK writes the value of every panel on show back into the unit, even panels nobody touched. Confirming a single change can therefore overwrite HP or stun that has moved since the page opened. The buff clear button has the opposite fault: it acts immediately, so Cancel cannot take it back.

OK should apply only what the user actually altered, and Cancel should leave the unit alone. Buff clearing should wait for OK, the buff row should show that it is waiting, and a second press should withdraw it.

The page is supposed to be a small transaction: open it on a unit, adjust some panels, then confirm with OK or back out. The present lines break that in two directions. Commit writes more than the user asked for, and DoBuffAllClear writes before the user has confirmed anything. I treat both as one problem, because both come from the page having no record of what has been edited.

Commit begins with unit.SetHP( hp.Hp ) and no condition at all. The hyper-regist, block, bonus rate and Hades values follow, each guarded only by whether its panel is active. Being active says that the panel applies to the unit, not that anybody moved it. Stun is the roughest case: a unit that is currently stunned is fully recovered first and the panel value is applied afterwards, so pressing OK after changing only the block value still takes a stunned unit through recovery and re-application.

Take a unit whose HP panel reads 500 when the page opens, and suppose the unit drops to 320 while the page is up. The user changes only the block value and presses OK. Today SetHP receives 500 and the 180 points of damage vanish. With the new lines the HP comparison is 500 against 500, so SetHP is not called and the unit stays at 320, while the block value is still written.

The buff side is simpler. DoBuffAllClear calls unit.DetachAllBuff() on the spot, and its own comment admits that Rollback does not restore the buffs. Taking a copy of the buffs and re-attaching them on Cancel would need calls that I have no evidence for, and re-attaching could well have effects of its own. Holding the request until OK needs only the call that is already there.

For the panels I record, right after each Setup, the value the panel reports, and pair it with the write that belongs to it. The pair is a comparison and an Action, kept in a list in the order Open sets the panels up. That order is HP, hyper-regist, block, stun, bonus rate, Hades, which is also the order Commit writes in today. A panel that does not apply to the unit is never recorded, so the activeSelf checks in Commit have nothing left to do.

The alternative is one field per remembered value plus a matching row of conditions in Commit. That spreads each panel over three places and forces me to spell out the type of every panel property. Locals captured by the comparison keep whatever type the panel exposes, and the write expression stays the same as the one Commit uses now. I also prefer comparing with the panel's own opening value to comparing with the unit: if a panel rounds what it shows, as one driven by a slider probably does, comparing with the unit would report a difference that the user never made.

Commit has to decide what is edited before it writes anything. Some panel values are probably derived from the unit's maximums, and clearing buffs or recovering stun could shift them. If the comparisons ran in between the writes, a buff clear alone might make the HP panel look edited. So I gather the changed entries first, then detach the buffs if that is pending, then run the writes. Buffs going first matches the sequence today, where the button press always comes before OK.

Stun counts as edited when either the stun value or the stun turn differs from its opening value. The write itself keeps its present rule: the turn is copied only when the panel's stun reaches StunMax. With StunMax at 100 and the panel untouched at 100, today's OK copies StunTurn again; under the new lines nothing about stun runs. If the user alters only the turn while stun stays at 100, the whole stun write runs and the new turn is copied.

Hades points are recorded one by one across unit.Model.HadesCounts, so changing one count leaves its neighbours alone. The loop index needs its own local inside the body, because a for loop's variable is shared by every lambda created in it; without that, each comparison would index with the final value of i and run past the end. If the counts open at 3, 0, 2 and the user sets the second to 5, today all three are assigned, and afterwards only index 1 is.

A deferred buff clear needs a visible sign, or the button will look dead. I dim the buff row through a CanvasGroup, adding that component when the row has none. Alpha alone does not stop the group from receiving clicks, so the button can still be pressed a second time, and that press withdraws the request and restores full opacity. This assumes the button sits in that row or nearby, which is probably so; even if it sits elsewhere, the row still shows the pending state.

Stale state is the main hazard of keeping a list. Open is called with a unit and a close callback, and the window controller probably reuses the same page for one unit after another. I therefore drop the recorded entries and the pending clear at the start of each setup as well as after OK and on Cancel. Clearing in Open also covers a page that gets closed by some route other than those two handlers.

There are consequences to accept. A slider moved away and brought back to its opening value counts as untouched, which I think is right. Somebody who wants to force HP back to the opening value after the unit has changed must reopen the page. And anyone used to seeing buffs disappear while the page is still up will now see it only after OK, which is the point of the request.

One thing needs checking in the running page: that each panel reports its proper value straight after Setup. If a panel settles later, its opening value differs from what it holds at OK, and the entry is normally written just as today. The exception is a user choosing exactly the premature value, which would then be skipped, so it is worth opening each kind of unit once.

A test should pin a handful of cases. Opening and pressing OK with no input calls none of the tracked writes, including on a stunned unit. Changing one panel writes that value and no other. Pressing buff clear and then Cancel leaves the buffs attached, pressing it and then OK detaches them before the values land, and pressing it twice and then OK keeps them. Finally, cancelling with a clear pending and reopening on another unit must show the row at full opacity and carry nothing over.

@@ -2,14 +2,15 @@
  * Debug page that edits one unit's status through child panels and writes the results back on OK.
  * Open shows only the panels that apply to the unit, since the hyper-regist, block, Hades,
  * large-size and soul sections depend on its abilities and type. It sets each shown panel up and
- * stacks them top-down through UpdatePos with a running posY. Commit copies HP and then each
- * active panel's value into the unit before closing; Rollback closes without writing, though buff
- * clearing acts at once.
+ * stacks them top-down through UpdatePos with a running posY. Open also remembers the value each
+ * writable panel starts with. Commit writes back only the panels whose value has changed since
+ * then and carries out a requested buff clear; Rollback closes without touching the unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 
 
 // =========================================================
@@ -30,7 +31,23 @@
 	[SerializeField] private UISliderController	skillBoostSlider;
 	[SerializeField] private UISliderController	skillPillarLvSlider;
 
+	// A panel value that Commit may have to write back.
+	private class PanelEdit
+	{
+		public Func<bool>	IsChanged;
+		public Action		Write;
+	}
+
+	// Opacity of the buff row while a buff clear is waiting for OK.
+	private const float BuffPendingAlpha	= 0.4f;
+
 	private UnitController		unit;
+
+	// Filled by Open in the order in which Commit writes.
+	private readonly List<PanelEdit>	edits	= new List<PanelEdit>();
+
+	// True while a buff clear has been requested but not yet confirmed.
+	private bool				buffClearPending;
 
 	//-----------------------------------------------------------
 	private void Start()
@@ -54,7 +71,15 @@
 		var intervalY		= 5f;
 		var posY			= -20f;
 
+		// Nothing recorded for an earlier unit may reach this one.
+		DiscardEdits();
+
 		hp.Setup( _unit );
+		var hpAtOpen		= hp.Hp;
+		TrackEdit(
+			() => hp.Hp != hpAtOpen,
+			() => unit.SetHP( hp.Hp )
+		);
 		UpdatePos( hp.gameObject, ref posY, intervalY );
 
 		// ハイパーレジスト
@@ -64,6 +89,11 @@
 		{
 			UpdatePos( hyperRegistHp.gameObject, ref posY, intervalY );
 			hyperRegistHp.Setup( _unit );
+			var hyperRegistHpAtOpen	= hyperRegistHp.Hp;
+			TrackEdit(
+				() => hyperRegistHp.Hp != hyperRegistHpAtOpen,
+				() => unit.Model.HyperRegistAbilityHp = hyperRegistHp.Hp
+			);
 		}
 
 		// ブロック
@@ -71,11 +101,23 @@
 		if ( _unit.HasBlock )
 		{
 			block.Setup( _unit );
+			var blockHpAtOpen	= block.BlockHp;
+			TrackEdit(
+				() => block.BlockHp != blockHpAtOpen,
+				() => unit.SetBlockHP( block.BlockHp )
+			);
 			UpdatePos( block.gameObject, ref posY, intervalY );
 		}
 
 		// スタン
 		stun.Setup( _unit );
+		// Stun and its turns are written together, so a change to either one counts.
+		var stunAtOpen		= stun.Stun;
+		var stunTurnAtOpen	= stun.StunTurn;
+		TrackEdit(
+			() => stun.Stun != stunAtOpen || stun.StunTurn != stunTurnAtOpen,
+			CommitStun
+		);
 		UpdatePos( stun.gameObject, ref posY, intervalY );
 
 		// The buff row is always placed, directly under the stun panel.
@@ -167,6 +209,12 @@
 			// The bonus-rate panel is not passed to UpdatePos, so it keeps its own position.
 			UnityUtility.Active(largeTpBonusProb.gameObject);
             largeTpBonusProb.Setup( _unit );
+			// Only large units show this panel, so only they can get the bonus rate written.
+			var bonusProbAtOpen	= largeTpBonusProb.Prob;
+			TrackEdit(
+				() => largeTpBonusProb.Prob != bonusProbAtOpen,
+				() => unit.Model.AwakenPtBonusProb = largeTpBonusProb.Prob
+			);
         }else
 		{
 			UnityUtility.Deactive(largeTpBonusProb.gameObject);
@@ -178,6 +226,17 @@
 		if ( UnityUtility.isHades(_unit.Model.NecroType) )
 		{
 			hades.Setup( _unit );
+			// Each count is tracked by itself, so changing one leaves the others alone.
+			for ( int i = 0; i < _unit.Model.HadesCounts.Length; i++ )
+			{
+				// The lambdas need their own copy, because i is shared by the whole loop.
+				var index			= i;
+				var pointAtOpen		= hades.Points[index];
+				TrackEdit(
+					() => hades.Points[index] != pointAtOpen,
+					() => unit.Model.HadesCounts[index] = hades.Points[index]
+				);
+			}
 			UpdatePos( hades.gameObject, ref posY, intervalY );
 		}
 
@@ -196,20 +255,30 @@
 	//-----------------------------------------------------------
 	public void Commit()
 	{
-		// HP is always written, because the HP panel is set up for every unit.
-		unit.SetHP( hp.Hp );
-
-		// Each optional write below is tied to activeSelf, which Open sets according to the unit,
-		// so values from hidden panels are ignored.
-		if ( hyperRegistHp.gameObject.activeSelf ){
-			unit.Model.HyperRegistAbilityHp	= hyperRegistHp.Hp;
-		}
-
-		if ( block.gameObject.activeSelf )
-		{
-			unit.SetBlockHP( block.BlockHp );
-		}
-
+		// What counts as changed is settled before anything is written, because clearing buffs or
+		// recovering stun may shift the value a panel reports.
+		// Open records only the panels it shows, so hidden panels never get here.
+		var changed		= edits.FindAll( e => e.IsChanged() );
+
+		// Buffs go first, so the values below are applied to a unit without them.
+		if ( buffClearPending )
+		{
+			unit.DetachAllBuff();
+		}
+
+		foreach ( var edit in changed )
+		{
+			edit.Write();
+		}
+
+		DiscardEdits();
+		Close();
+	}
+
+	//-----------------------------------------------------------
+	// Writes the stun panel into the unit; Commit runs this only when the panel was changed.
+	private void CommitStun()
+	{
 		// A stunned unit is fully recovered first, so the panel value below is applied to a
 		// recovered unit.
 		if ( unit.IsStun )
@@ -227,36 +296,54 @@
 		{
 			unit.Model.StunTurn		= stun.StunTurn;
 		}
-
-
-		// 大TP獲得率
-		if ( largeTpBonusProb.gameObject.activeSelf ){
-			// Only large units show this panel, so only they get the bonus rate written.
-			unit.Model.AwakenPtBonusProb	= largeTpBonusProb.Prob;
-		}
-
-
-		if ( hades.gameObject.activeSelf ){
-			// Copies as many counts as the unit's array holds, from the Hades panel's points.
-			for ( int i = 0; i < unit.Model.HadesCounts.Length; i++ )
-			{
-				unit.Model.HadesCounts[i] = hades.Points[i];
-			}
-		}
-
-		Close();
 	}
 	
 	public void Rollback()
 	{
+		// The unit has not been touched yet, so forgetting the edits is all there is to undo.
+		DiscardEdits();
 		Close();
 	}
 
 	//-----------------------------------------------------------
 	public void DoBuffAllClear()
 	{
-		// Removes every buff at once; Rollback does not restore them.
-		unit.DetachAllBuff();
+		// Only requests the clear; Commit carries it out. A second press withdraws the request.
+		SetBuffClearPending( !buffClearPending );
+	}
+
+	//-----------------------------------------------------------
+	// Registers a panel value that Commit writes only if isChanged says so at that time.
+	private void TrackEdit( Func<bool> isChanged, Action write )
+	{
+		edits.Add( new PanelEdit
+		{
+			IsChanged	= isChanged,
+			Write		= write
+		} );
+	}
+
+	//-----------------------------------------------------------
+	// Forgets every recorded panel value and any requested buff clear.
+	private void DiscardEdits()
+	{
+		edits.Clear();
+		SetBuffClearPending( false );
+	}
+
+	//-----------------------------------------------------------
+	// Records whether a buff clear is waiting and dims the buff row while it is.
+	private void SetBuffClearPending( bool pending )
+	{
+		buffClearPending	= pending;
+
+		var group		= buffObj.GetComponent<CanvasGroup>();
+		if ( group == null )
+		{
+			group		= buffObj.AddComponent<CanvasGroup>();
+		}
+		// Only the opacity changes, so the row can still be pressed to withdraw the request.
+		group.alpha		= pending ? BuffPendingAlpha : 1f;
 	}
 
 	//-----------------------------------------------------------
